If the bomb effect is set up in the scene with fewer explosion animations than bombs, it fails with a bare index-out-of-range exception, and it fails again on every StartEffect. It should instead report the miscount clearly and skip playing. Setting up fewer than four bombs should also bring a warning, since the zombie then never flies.

Awake copies every bomb's local position into bombTargetPos and then calls Init. Init indexes anis with the bomb index. The existing comment already says anis has to have at least as many entries as bombs, but nothing checks it. With four bombs and three animations, Init lifts bombs 0 to 3 and then throws an IndexOutOfRangeException at anis[3]. StartEffect calls Init again, so each trigger throws the same exception. The message says nothing about which object is misconfigured or what the counts are. A second setup mistake gives no error at all: the zombie only launches when idx == 3, so a scene with three bombs plays without the zombie and gives no hint why.

I want the check to happen once in Awake, where the arrays are first read. On a mismatch it logs an error with the object name and both counts, then returns before filling bombTargetPos. A null bombTargetPos then means the setup is unusable. StartEffect checks for that, logs an error and returns, so it never reaches Init. That null check also covers StartEffect being called before Awake has run, and the message names both causes. I keep the check out of the Init loop and the tween callbacks. Clamping the index there would only hide the mistake and leave bombs with no explosion. Having fewer than four bombs is not fatal, so it gets a warning and the effect still runs.

Example: bombs of length 4 and anis of length 3. Today Awake throws at anis[3], and every StartEffect throws again. Afterwards, Awake logs "4 bombs but only 3 explosion animations" and each StartEffect logs that it was ignored. With bombs and anis both of length 3, today nothing is reported and the zombie stays still. Afterwards, Awake warns that only 3 bombs exist, then everything runs as before.

A correctly configured scene, with four or more bombs and a matching anis, follows exactly the same path as now. CityPageObject keeps calling StartEffect with no changes. The comment in Awake has to say that the count is now checked. Tests should cover both log paths and a valid setup that produces no log output.

@@ -24,7 +24,18 @@
     void Awake()
     {
         // Captures the editor positions before Init lifts the bombs, so they become the landing
-        // targets. anis is indexed in step with bombs and needs at least as many entries.
+        // targets. anis is indexed in step with bombs; a shorter anis is reported and leaves the
+        // effect unset, so StartEffect refuses to play instead of throwing.
+        if (anis.Length < bombs.Length)
+        {
+            Debug.LogError(string.Format("CityExplosionEffect on '{0}': {1} bombs but only {2} explosion animations; anis needs one entry per bomb.", name, bombs.Length, anis.Length), this);
+            return;
+        }
+        if (bombs.Length < 4)
+        {
+            Debug.LogWarning(string.Format("CityExplosionEffect on '{0}': only {1} bombs; the zombie flies on the fourth landing and will stay put.", name, bombs.Length), this);
+        }
+
         zombieInitPos = zombie.transform.localPosition;
         
         bombTargetPos = new Vector3[bombs.Length];
@@ -54,6 +65,11 @@
 
     public void StartEffect()
     {
+        if (bombTargetPos == null)
+        {
+            Debug.LogError(string.Format("CityExplosionEffect on '{0}': StartEffect ignored, bomb targets are not set up (anis shorter than bombs, or Awake has not run).", name), this);
+            return;
+        }
         Init();
         Invoke("StartAnimation", 1f);
     }
